Clicking the demo button loads the Demo scene on the same frame, so the menu vanishes abruptly. That jars after the soft fade the buttons get on entry. The menu should fade out as smoothly as it fades in: the logo, the buttons and the highlighted button should all fade to transparent together, and only then should the Demo scene load. While the menu is fading out it should stop reacting to the mouse, so the clicked button stays highlighted and a second click cannot start anything. Entering the menu should look exactly as it does today.

Today the only scene change happens inside DemoClick. When the mouse is over demoUnfocus and the left button goes down on that frame, it calls Application.LoadLevel("Demo") directly. There is no transition of any kind. The entry side has a whole mechanism: Start zeroes the alpha of the unfocused buttons, and Update keeps calling StartFade while fadeStarting is true. StartFade lerps initialColor.a toward 0.5 through FadeIn and snaps to 0.5 once the value passes 0.49. The exit side has nothing like it, and that asymmetry is what I want to fix.

The natural shape is a second fade that mirrors the first. It needs a flag for whether the ending fade is running, the scene name to load when it finishes, and a per-frame step that drives the alpha toward zero. Once the alpha is close enough, the step snaps to zero and loads the stored scene. I keep the same fixed-factor Mathf.Lerp with fadeSpeed * Time.deltaTime that FadeIn uses, so one public fadeSpeed still tunes both directions. I also keep the same snap-at-a-threshold trick, because a fixed-factor lerp never actually arrives. The new flag is fadeEnding and the stored name is pendingLevel. A small LeaveMenu method records the name, clears fadeStarting and sets fadeEnding. DemoClick calls LeaveMenu("Demo") where it used to call LoadLevel.

The fade-in only touches the two unfocused button textures. The exit has to cover more than that. The ProWeapons logo has to fade, or it would hang on screen alone. The focus textures have to fade too, because the user is by definition hovering the demo button when they click. That means demoFocus is the visible texture at that moment, and demoUnfocus is disabled. Fading only initialColor would fade an invisible texture and leave the highlighted button fully opaque until the scene switches. So I add two more tracked colours. logoColor is read from ProWeapons.color in Start, and focusColor is read from demoFocus.color there as well. The exit step lerps all three alphas by the same factor.

The existing code already assumes both unfocused buttons share one tint: initialColor comes from demoUnfocus and is written to downloadUnfocus as well. I follow the same convention for the focus pair. focusColor is read from demoFocus and written to both focus textures. If someone tints the two focus textures differently in the inspector, downloadFocus would take demoFocus's tint once the fade touches it. That matches how the unfocused pair already behaves, so I accept it rather than track four separate colours.

Writing the colours out was repeated three times already, in Start, in FadeIn and in StartFade's snap. Adding the logo and the focus textures to the exit would grow that further, so I pull the writes into one ApplyFadeColors method. It assigns logoColor to ProWeapons, initialColor to both unfocused buttons, and focusColor to both focus buttons. FadeIn and StartFade's snap call it now. During the fade-in, logoColor and focusColor never change, so re-assigning them every frame writes back the values they were read from in Start. The entry therefore looks exactly as it does now. I leave the Start assignments alone, since they run before logoColor and focusColor matter and only the buttons need zeroing there.

The end condition needs care. The three alphas start at different values. The unfocused buttons sit at 0.5 after the fade-in, and the logo and focus textures sit at whatever the scene gave them. Testing only one of them could load the scene while another is still clearly visible. I test Mathf.Max of the three alphas against 0.01, so the snap only happens once everything is near transparent. The snap then sets all three to zero, writes them out, clears fadeEnding and calls Application.LoadLevel(pendingLevel).

Input during the exit is handled in Update. Right now Update calls DemoClick and DownloadClick every frame and then StartFade if needed. I make Update check fadeEnding first, and when it is set, run the exit step and return. The hover checks are skipped entirely, so the enabled state of every texture freezes as it was on the click frame. The demo focus texture stays the one shown and fading. A second click cannot call LeaveMenu again, and sweeping the mouse off the button does not swap textures mid-fade. Because LeaveMenu clears fadeStarting, a click that lands during the fade-in stops it. The exit then starts from whatever alpha the buttons had reached, and the two fades never fight over initialColor.

A worked example helps. At 60 fps with fadeSpeed 1.5, each frame moves the lerp 0.025 of the remaining gap, as the FadeIn comment already states. Suppose the click comes after the fade-in finished, with the buttons at 0.5 and, say, the logo and focus texture also at 0.5. Each alpha is multiplied by 0.975 per frame. Reaching 0.01 takes n frames where 0.975^n = 0.02, which is about 155 frames, or roughly 2.6 seconds. The scene then loads. The fade-in from 0 up to 0.49 closes the gap from 0.5 to 0.01 at the same rate, so it takes the same number of frames and the two transitions match. Under the present lines, the same click loads Demo on that frame with zero delay.

A second example: the click comes 30 frames into the fade-in. At that point initialColor.a is 0.5 × (1 − 0.975^30), which is about 0.27. The focus texture and logo are still at their scene values. The exit lerps all of them down from there, and the maximum governs the snap. If the focus texture is at 0.5, it takes the same roughly 155 frames. If every alpha were already tiny, the first exit frame would snap and load almost at once. That is the right behaviour, because nothing visible is left to fade.

The download button's click branch stays empty. It has no destination yet, and giving it one is a separate job. Its hover swap behaves as before until an exit fade starts, and then it freezes like everything else. The class summary only mentions fading in, so I extend it to say the whole menu fades out before the demo loads.

Nothing outside the class depends on these internals. The example scene builder only creates the object and adds the component, and the test only looks the object up by name. All public fields keep their names and defaults, and no new public surface is added, so those callers keep working unchanged.

A test for this should pin down four things. After a simulated click on the demo button, the scene must not change on that frame. ProWeapons, the unfocused buttons and the focus buttons must all lose alpha on subsequent frames by the same factor. The load must happen only once the largest of those alphas has dropped to 0.01 or below, and all of them must read zero at that point. A further click or hover change during the fade must leave the enabled states and pendingLevel untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Menu with a logo and two hover buttons that fade in and swap to a focus texture under the mouse.
+/// Clicking the demo button fades the whole menu out before the Demo scene loads.
 /// </summary>
 public class MenuGui : MonoBehaviour
 {
@@ -21,6 +22,16 @@
 //starting fade
 private bool fadeStarting = true;
 
+//ending fade before leaving the menu
+private bool fadeEnding = false;
+
+//scene to load once the ending fade finishes
+private string pendingLevel;
+
+//colors of logo and focused buttons
+private Color logoColor;
+private Color focusColor;
+
 //screen width scale
 private float sWidth;
 
@@ -41,6 +52,8 @@
 
 	//stat init
 	initialColor = demoUnfocus.color;
+	logoColor = ProWeapons.color;
+	focusColor = demoFocus.color;
 	// Buttons start fully transparent and fade in to half alpha.
 	initialColor.a = 0;
 	demoUnfocus.color = initialColor;
@@ -49,6 +62,12 @@
 
 void Update()
 {
+	// While leaving, the hover state is frozen so the clicked button stays highlighted.
+	if (fadeEnding)
+	{
+		EndFade();
+		return;
+	}
 	DemoClick();
 	DownloadClick();
 	if (fadeStarting)
@@ -62,8 +81,7 @@
 	// Lerp by a fixed factor only approaches 0.5. At 60 fps with fadeSpeed 1.5, each frame closes
 	// 2.5% of the remaining gap.
 	initialColor.a = Mathf.Lerp(initialColor.a, 0.5f, fadeSpeed * Time.deltaTime);
-	demoUnfocus.color = initialColor;
-	downloadUnfocus.color = initialColor;
+	ApplyFadeColors();
 }
 
 void StartFade()
@@ -73,10 +91,51 @@
 	if (initialColor.a >= 0.49f)
 	{
 		initialColor.a = 0.5f;
-		demoUnfocus.color = initialColor;
-		downloadUnfocus.color = initialColor;
+		ApplyFadeColors();
 		fadeStarting = false;
 	}
+}
+
+void FadeOut()
+{
+	// Same fixed-factor lerp as FadeIn, heading for full transparency on every texture.
+	float step = fadeSpeed * Time.deltaTime;
+	initialColor.a = Mathf.Lerp(initialColor.a, 0f, step);
+	focusColor.a = Mathf.Lerp(focusColor.a, 0f, step);
+	logoColor.a = Mathf.Lerp(logoColor.a, 0f, step);
+	ApplyFadeColors();
+}
+
+void EndFade()
+{
+	FadeOut();
+	// Snaps to 0 once every texture is below 0.01, since the lerp alone would never end the fade.
+	if (Mathf.Max(initialColor.a, Mathf.Max(focusColor.a, logoColor.a)) <= 0.01f)
+	{
+		initialColor.a = 0;
+		focusColor.a = 0;
+		logoColor.a = 0;
+		ApplyFadeColors();
+		fadeEnding = false;
+		Application.LoadLevel(pendingLevel);
+	}
+}
+
+void LeaveMenu(string level)
+{
+	// Stops any fade-in still running and fades out from the current alphas.
+	pendingLevel = level;
+	fadeStarting = false;
+	fadeEnding = true;
+}
+
+void ApplyFadeColors()
+{
+	ProWeapons.color = logoColor;
+	demoUnfocus.color = initialColor;
+	downloadUnfocus.color = initialColor;
+	demoFocus.color = focusColor;
+	downloadFocus.color = focusColor;
 }
 
 void ResizingTextures()
@@ -111,8 +170,8 @@
 		//check click on textures
 		if (Input.GetMouseButtonDown(0))
 		{
-			//load scenes
-			Application.LoadLevel("Demo");
+			//fade the menu out, then load the scene
+			LeaveMenu("Demo");
 		}
 	}
 	else
